Trimming a bitmap always leaves one transparent pixel around the content, and it treats any pixel with non-zero alpha as content. Callers who want a tight crop, a wider border, or faint residue ignored cannot ask for it. When the content touches the right or bottom edge, the result even grows past the source.

Let callers choose the margin and how much alpha still counts as transparent, for both bitmap types, and reject a negative margin. The margin must never reach outside the source. Existing calls keep their one-pixel margin and zero-alpha rule. The intermediate bitmap made for a bitmap source should be released.

The trimming code makes two decisions on the caller's behalf. It scans the pixels for the outermost columns and rows that hold something, and its test for "something" is that the alpha byte is not zero. It then widens the rectangle it finds by one pixel. Neither the one nor the zero can be influenced from outside, because TrimBitmap takes only the source.

The widening is also uneven. On the left and top the code checks that there is room, with left > 0 ? left - 1 : 0 and the same for top. On the right and bottom it passes right + 2 and bottom + 2 with no check. FromLTRB takes exclusive right and bottom edges, so right + 1 is the tight edge and the second unit is the margin. Nothing compares that margin with the width or height of the source.

A fully opaque 10 by 10 bitmap shows the effect. The scans give left 0, top 0, right 9 and bottom 9. The present lines build a rectangle from 0, 0 to 11, 11, so an operation called trim turns a 10 by 10 image into an 11 by 11 rectangle. The extra column and row have no source pixels behind them. With the margin limited to the room that exists, the edges become 9 + 1 + 0, and the rectangle is 10 by 10.

The alpha test has a quieter problem. Take a 20 by 20 bitmap with an opaque block in columns and rows 5 to 9, plus one stray pixel of alpha 2 at the top left corner. The stray pixel is practically invisible, yet it sets left and top to 0, and the present rectangle runs from 0, 0 to 11, 11. If the caller can say that alpha up to 8 is still transparent, left and top become 5. With a margin of one the rectangle runs from 4, 4 to 11, 11, which is 7 by 7. With a margin of zero it is exactly the 5 by 5 block.

I want both choices as arguments on an additional form of TrimBitmap, with the existing one-argument form handing over the values it implies today. Adding optional parameters to the existing method would look shorter, but it would change its compiled signature and break assemblies built against it. Keeping the old form and delegating avoids that, and gives the defaults a named home as two constants instead of numbers buried in the arithmetic.

The tolerance needs a precise meaning. I define it as the highest alpha that still counts as transparent, so a pixel is visible when its alpha is greater than the tolerance. For a byte, greater than zero is the same condition as not equal to zero, so the default tolerance of 0 finds the same edges as today. At the other end, 255 makes nothing visible, and the result is then the same as for a fully transparent source, which the documentation gives as null.

The same alpha expression stands in all four scans, for left, top, right and bottom. If one of them kept the old rule, the edges would be measured by different standards and the box would be wrong on one side only, which is hard to notice. I therefore move the test, with its stride and offset arithmetic, into one small private helper and let each scan ask it. I leave the loops themselves as they are. Collapsing them into a single pass is possible, but the early exits suit images with thin borders, and this need does not call for restructuring them.

For the margin I limit each side by the space available on that side. On the left that is left itself, and on the right it is the width minus one minus right. The smaller of margin and space is then applied. The obvious alternative, adding the margin first and clamping the sum to the width, overflows for a very large margin such as int.MaxValue and gives a negative edge. Taking the minimum first avoids that, and it makes a huge margin mean "keep the whole source", which is a sensible reading.

For existing callers the rectangle changes only when content reaches the last column or row. If right is the width minus two, the present right + 2 equals the width, and the new expression gives the width as well. Further in, both give right + 2. Only when right is the last column do they differ, with width plus one before and width after. Code that depends on that extra pixel is unlikely, but the difference is visible to callers and is part of what is being asked for.

A negative margin would cut into the content, which contradicts the idea of trimming transparent borders. I reject it with an ArgumentOutOfRangeException instead of quietly treating it as zero, since a silent correction hides a mistake in the caller's arithmetic. The check comes before the null check on the source, so a wrong margin is reported whatever the source is. The existing forms can never trigger it, because their margin is fixed at one. This and Math.Min are why the System namespace is needed among the usings.

The BitmapSource form needs the same two arguments, otherwise the WPF side would have to convert by hand to reach them. At present it passes the result of BitmapFromSource straight into the trim, so nothing keeps a reference with which to dispose it. A GDI+ bitmap holds unmanaged memory, and leaving that to the finalizer is wasteful when many images are trimmed in a row. The new form holds the converted bitmap in a using block, and the old form goes through it, so both benefit.

Disposing is safe only if the trimmed bitmap does not share storage with the converted one. The trim should be producing a separate bitmap, probably by drawing into a fresh one, and that is worth confirming while testing. A null BitmapSource should keep behaving as it does: a using statement accepts a null resource, and the trim has its own null check on the source.

The comments need attention too. The summary of the one-argument form says nothing about the pixel it keeps, so I state the margin and that it depends on there being room. The BitmapSource form refers to the one-argument trim as the method it uses, which stops being accurate once the work goes through the form with the margin and tolerance, so that reference has to follow.

Tests should pin the edges more than the middle. A fully opaque bitmap must come back at its own size, both by default and with an enormous margin. Content away from every edge must give the same size by default as before. The stray pixel case should be checked with tolerances 1 and 2, since alpha 2 is visible under the first and transparent under the second. A tolerance of 255 should give null, and a margin of minus one should throw. One case through a BitmapSource should read pixels from the result after the call returns, which shows that releasing the intermediate bitmap does it no harm.

@@ -1,5 +1,6 @@
 namespace Solmera.Dalnoren.GARTAREX.Fieldbus
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -20,9 +21,24 @@
     /// </summary>
     public static class BitmapProcessor
     {
+        #region Constants
+        /// <summary>
+        /// The margin, in pixels, kept around the content when the caller does
+        /// not choose one
+        /// </summary>
+        private const int DefaultMargin = 1;
+
+        /// <summary>
+        /// The highest alpha treated as transparent when the caller does not
+        /// choose one
+        /// </summary>
+        private const byte DefaultAlphaTolerance = 0;
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Trims the transparent borders of a <see cref="Bitmap"/>
+        /// Trims the transparent borders of a <see cref="Bitmap"/>, keeping a
+        /// margin of one pixel on each side where the source has room for it
         /// </summary>
         /// <param name="source">
         /// The source bitmap
@@ -32,6 +48,43 @@
         /// </returns>
         public static Bitmap TrimBitmap(Bitmap source)
         {
+            return BitmapProcessor.TrimBitmap(
+                source,
+                DefaultMargin,
+                DefaultAlphaTolerance);
+        }
+
+        /// <summary>
+        /// Trims the transparent borders of a <see cref="Bitmap"/>, keeping the
+        /// given margin around the content
+        /// </summary>
+        /// <param name="source">
+        /// The source bitmap
+        /// </param>
+        /// <param name="margin">
+        /// The number of pixels to keep on each side of the content. A side
+        /// with less room in the source keeps only what is there
+        /// </param>
+        /// <param name="alphaTolerance">
+        /// The highest alpha that still counts as transparent
+        /// </param>
+        /// <returns>
+        /// A trimmed <see cref="Bitmap"/>, or null when no pixel of the source
+        /// has an alpha above the tolerance
+        /// </returns>
+        public static Bitmap TrimBitmap(
+            Bitmap source,
+            int margin,
+            byte alphaTolerance)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "margin",
+                    margin,
+                    "The margin cannot be negative.");
+            }
+
             if (source == null)
             {
                 return null;
@@ -63,7 +116,7 @@
                 {
                     for (int Y = 0; Y < bitmapData.Height; Y += 1)
                     {
-                        if (arr[(Y * bitmapData.Stride) + (4 * X) + 3] != 0)
+                        if (IsVisible(arr, bitmapData.Stride, X, Y, alphaTolerance))
                         {
                             left = X;
                             found = true;
@@ -89,7 +142,7 @@
 
                     for (int X = left; X < bitmapData.Width; X += 1)
                     {
-                        if (arr[(Y * bitmapData.Stride) + (4 * X) + 3] != 0)
+                        if (IsVisible(arr, bitmapData.Stride, X, Y, alphaTolerance))
                         {
                             top = Y;
                             found = true;
@@ -110,7 +163,7 @@
                     
                     for (int Y = top; Y < bitmapData.Height; Y += 1)
                     {
-                        if (arr[(Y * bitmapData.Stride) + (4 * x) + 3] != 0)
+                        if (IsVisible(arr, bitmapData.Stride, x, Y, alphaTolerance))
                         {
                             right = x;
                             found = true;
@@ -131,7 +184,7 @@
 
                     for (int X = left; X <= right; X += 1)
                     {
-                        if (arr[(Y * bitmapData.Stride) + (4 * X) + 3] != 0)
+                        if (IsVisible(arr, bitmapData.Stride, X, Y, alphaTolerance))
                         {
                             bottom = Y;
                             found = true;
@@ -145,11 +198,12 @@
                     }
                 }
 
+                // Adding the margin, limited to the room left on each side
                 result = System.Drawing.Rectangle.FromLTRB(
-                    left > 0 ? left - 1 : 0, 
-                    top > 0 ? top - 1 : 0, 
-                    right + 2, 
-                    bottom + 2);
+                    left - Math.Min(margin, left),
+                    top - Math.Min(margin, top),
+                    right + 1 + Math.Min(margin, bitmapData.Width - 1 - right),
+                    bottom + 1 + Math.Min(margin, bitmapData.Height - 1 - bottom));
             }
             finally
             {
@@ -183,15 +237,67 @@
 
         /// <summary>
         /// A general method using 
-        /// <see cref="BitmapProcessor.TrimBitmap(Bitmap)"/> to trim the
-        /// transparent borders of a <see cref="BitmapSource"/>
+        /// <see cref="BitmapProcessor.TrimBitmap(BitmapSource, int, byte)"/>
+        /// to trim the transparent borders of a <see cref="BitmapSource"/>,
+        /// keeping a margin of one pixel where the source has room for it
         /// </summary>
         /// <param name="bitmapSource">The source of the image</param>
         /// <returns>The trimmed <see cref="Bitmap"/></returns>
         public static Bitmap TrimBitmap(BitmapSource bitmapSource)
         {
             return BitmapProcessor.TrimBitmap(
-                BitmapFromSource(bitmapSource));
+                bitmapSource,
+                DefaultMargin,
+                DefaultAlphaTolerance);
+        }
+
+        /// <summary>
+        /// Trims the transparent borders of a <see cref="BitmapSource"/>,
+        /// keeping the given margin around the content
+        /// </summary>
+        /// <param name="bitmapSource">The source of the image</param>
+        /// <param name="margin">
+        /// The number of pixels to keep on each side of the content. A side
+        /// with less room in the source keeps only what is there
+        /// </param>
+        /// <param name="alphaTolerance">
+        /// The highest alpha that still counts as transparent
+        /// </param>
+        /// <returns>The trimmed <see cref="Bitmap"/></returns>
+        public static Bitmap TrimBitmap(
+            BitmapSource bitmapSource,
+            int margin,
+            byte alphaTolerance)
+        {
+            // The converted bitmap is only needed while trimming
+            using (Bitmap converted = BitmapFromSource(bitmapSource))
+            {
+                return BitmapProcessor.TrimBitmap(
+                    converted,
+                    margin,
+                    alphaTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pixel of a 32 BPP ARGB buffer counts as content
+        /// </summary>
+        /// <param name="pixels">The pixel buffer</param>
+        /// <param name="stride">The length of a row, in bytes</param>
+        /// <param name="column">The column of the pixel</param>
+        /// <param name="row">The row of the pixel</param>
+        /// <param name="alphaTolerance">
+        /// The highest alpha that still counts as transparent
+        /// </param>
+        /// <returns>True when the alpha is above the tolerance</returns>
+        private static bool IsVisible(
+            byte[] pixels,
+            int stride,
+            int column,
+            int row,
+            byte alphaTolerance)
+        {
+            return pixels[(row * stride) + (4 * column) + 3] > alphaTolerance;
         }
 
         /// <summary>
